A person's Anstellung can only be looked up for today. The lookup by person compares against the server's current date and offers no way to ask which Anstellung applied on another day. Planning work looks at past and coming months, and a person can change Anstellung within such a month. For that, the data service should also answer two questions: which Anstellung a person has on a given date, and which Anstellungen apply to a person during a period, listed in time order and each listed once. The existing lookup for today must keep its behaviour.

The only lookup of a person's Anstellung that works on the PersonAnstellung table directly is GetAnstellungID(settings, prsid). Its query is pinned to the server clock: "Von <= GETDATE() and Bis >= convert(date, GETDATE())". Errors, missing rows and non-numeric values all collapse to 0, and when several rows match, the first row wins. Assignments are stored with a start and an end date, and SetPersonAnstellung writes them that way, but nothing reads them back for any day other than today. A planner working on next month, or checking last month, has no way to ask the data service for the Anstellung that applied then.

I want two new reads. The first is the Anstellung on a given date, a stichtag. The second is the set of Anstellungen during a period, because a month can span a change of Anstellung. I keep the existing two-argument GetAnstellungID exactly as it is, with GETDATE(). Making it delegate to the new overload with DateTime.Today would swap the server date for the client date, and near midnight, or with machines in different time zones, those can differ. The class is exposed to the program as a single instance through DataServices.AnstellungeService, so callers of the old signature keep compiling and keep getting the same value. The new overload only adds a third parameter, so overload resolution for existing calls does not change.

The try/parse/return-0 block that turns the first result cell into an int moves into a private static helper, ReadFirstAnstellungID. The today-lookup and the stichtag lookup both use it, so the two cannot drift apart in how they treat errors, empty results or several matching rows. The comment about several assignments now says "the date" instead of "today", because the helper serves both.

For the date literal, I reuse the format SetPersonAnstellung already sends, yyyyMMdd, which SQL Server reads without regard to language settings. I put it into a private constant, SqlDateFormat, and make SetPersonAnstellung use the same constant. That way the format written and the format queried are one value. The text sent by SetPersonAnstellung stays identical, and its comment now names the constant while keeping the description of the format. I keep the plain ToString(format) call that SetPersonAnstellung already uses rather than switching to an invariant culture. Switching would change what that method sends on machines with a non-Gregorian default calendar, and the new reads should match what was written.

The stichtag query becomes "Von <= '{tag}' and Bis >= '{tag}' and PrsID = {prsid}". Only the date part of stichtag counts. Because assignments are written as date-only text, Von and Bis probably hold midnight values, and comparing them with a midnight literal includes both the first and the last day. That matches the inclusive behaviour of the today-query's Bis comparison. Concatenating into the query follows what the today-lookup already does with prsid. Both interpolated values come from an int and a formatted DateTime.

For the period read, GetAnstellungIDs(settings, prsid, von, bis) uses the usual overlap test: an assignment counts when Von <= bis and Bis >= von. It orders by Von, so the caller sees the Anstellungen in time order. A person can return to an earlier Anstellung, and the same ID can appear on several rows, so I add each ID only once, at its first occurrence. Rows whose value does not parse, including a DBNull that turns into an empty string, are skipped with int.TryParse rather than dropping the whole result. Any other failure gives an empty list, the same forgiving style as the single lookup returning 0. I return a List<int> typed as IEnumerable<int>, so it is already materialised and safe to enumerate more than once.

One edge case needs an explicit guard. If von lies after bis, the overlap test does not come back empty: a stored assignment whose range covers the whole gap from bis to von would satisfy both conditions. So when von.Date is later than bis.Date, I return an empty list before querying. Equal dates are allowed and behave like a stichtag lookup that returns a list.

An example: person 7 has AnstellungID 3 from 2024-01-01 to 2024-06-30 and AnstellungID 5 from 2024-07-01 to 2024-12-31. With the present lines, the only question that can be asked is today's, and the answer depends on the day the code runs. With the new lines, GetAnstellungID(settings, 7, 2024-08-15 14:30) builds the literal '20240815' and returns 5. A stichtag of 2025-01-10 matches no row and returns 0. GetAnstellungIDs(settings, 7, 2024-06-01, 2024-07-31) returns 3 then 5. The same call with the dates swapped returns an empty list without touching the database.

The header comment at the top of the file describes the class's reads, so it gets a sentence saying that lookups work for today, for a given date, and for a period. No existing result, exception or text changes. The today-lookup produces the same query string and the same fallbacks as before, and SetPersonAnstellung sends the same parameter text.

Tests should pin down the following. The stichtag literal for a DateTime with a time of day is the date alone. The first and last day of an assignment are both found. A date outside every assignment gives 0. A period spanning a change lists both IDs in Von order. A repeated Anstellung is listed once. A reversed period yields an empty result. The two-argument GetAnstellungID must still produce the original GETDATE() query text.

@@ -4,7 +4,8 @@
  * Anstellung objects through m_anstellungenData, which fills in defaults for missing columns.
  * Writes pass each field as an input parameter and return the result of Execute. Deletion first
  * asks GetIsAnstellungUsed whether any person assignment refers to the Anstellung, so one still in
- * use is left in place and reported as false.
+ * use is left in place and reported as false. A person's Anstellung can be looked up for today,
+ * for any given date or as the list of Anstellungen that apply during a period.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class AnstellungDataService
     {
+        // Date text as sent to and compared in the database: four-digit year, two-digit month and
+        // day, no separators.
+        private const string SqlDateFormat = "yyyyMMdd";
+
         /// <summary>
         /// Liefert liste von Anstellungen des ausgewählten Mandanten
         /// </summary>
@@ -67,18 +72,23 @@
             // Only an assignment that covers the current server date counts. Any error, no row or
             // a non-numeric value all give 0.
             var querryString = "select AnstellungID from PersonAnstellung where Von <= GETDATE() and Bis >= convert(date, GETDATE()) and PrsID = " + prsid;
-            try
-            {
-                DataTable table = core.sql.SimpleQuerry.ExecuteForDataTable(settings, querryString, false);
-                if (table.Rows.Count > 0)
-                {
-                    // If several assignments cover today, only the first row the server returns is
-                    // used.
-                    return int.Parse(table.Rows[0][0].ToString());
-                }
-            }
-            catch (Exception) { }
-            return 0;
+            return ReadFirstAnstellungID(settings, querryString);
+        }
+
+        /// <summary>
+        /// Liefert die Anstellungstufe für einen Mitarbeiter an einem Stichtag
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="prsid"></param>
+        /// <param name="stichtag"></param>
+        /// <returns></returns>
+        public int GetAnstellungID(DatabaseSettings settings, int prsid, DateTime stichtag)
+        {
+            // Only the date part of stichtag counts; first and last day of an assignment are
+            // included. Any error, no row or a non-numeric value all give 0.
+            var tag = stichtag.ToString(SqlDateFormat);
+            var querryString = string.Format("select AnstellungID from PersonAnstellung where Von <= '{0}' and Bis >= '{0}' and PrsID = {1}", tag, prsid);
+            return ReadFirstAnstellungID(settings, querryString);
         }
 
         /// <summary>
@@ -108,6 +118,43 @@
             {
                 throw new System.Exception("GetPersonAnstellung caused an error", ex);
             }
+        }
+
+        /// <summary>
+        /// Liefert die Anstellungen eines Mitarbeiters, die in einem Zeitraum gültig sind
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="prsid"></param>
+        /// <param name="von"></param>
+        /// <param name="bis"></param>
+        /// <returns></returns>
+        public IEnumerable<int> GetAnstellungIDs(DatabaseSettings settings, int prsid, DateTime von, DateTime bis)
+        {
+            // Every assignment that overlaps von..bis (both days included) counts, in order of its
+            // Von date. Each AnstellungID is listed once. A reversed period or any error gives an
+            // empty list.
+            var result = new List<int>();
+            if (von.Date > bis.Date)
+            {
+                return result;
+            }
+
+            var querryString = string.Format("select AnstellungID from PersonAnstellung where Von <= '{1}' and Bis >= '{0}' and PrsID = {2} order by Von",
+                von.ToString(SqlDateFormat), bis.ToString(SqlDateFormat), prsid);
+            try
+            {
+                DataTable table = core.sql.SimpleQuerry.ExecuteForDataTable(settings, querryString, false);
+                foreach (DataRow row in table.Rows)
+                {
+                    int anstellungid;
+                    if (int.TryParse(row[0].ToString(), out anstellungid) && !result.Contains(anstellungid))
+                    {
+                        result.Add(anstellungid);
+                    }
+                }
+            }
+            catch (Exception) { }
+            return result;
         }
 
         public bool GetIsAnstellungUsed(DatabaseSettings settings, int anstellungid)
@@ -152,10 +199,10 @@
             var dbQuerry = new core.sql.Querry(settings, "upd_prsanstellung");
             dbQuerry.AddParameter("@prsid", prsid, ParameterDirection.Input);
             dbQuerry.AddParameter("@anstellungid", anstellungid, ParameterDirection.Input);
-            // Dates are sent as yyyyMMdd text (four-digit year, two-digit month and day, no
-            // separators), so any time of day on von and bis is dropped.
-            dbQuerry.AddParameter("@von", von.ToString("yyyyMMdd"), ParameterDirection.Input);
-            dbQuerry.AddParameter("@bis", bis.ToString("yyyyMMdd"), ParameterDirection.Input);
+            // Dates are sent as SqlDateFormat text (yyyyMMdd: four-digit year, two-digit month and
+            // day, no separators), so any time of day on von and bis is dropped.
+            dbQuerry.AddParameter("@von", von.ToString(SqlDateFormat), ParameterDirection.Input);
+            dbQuerry.AddParameter("@bis", bis.ToString(SqlDateFormat), ParameterDirection.Input);
             try
             {
                 dbQuerry.Execute(true);
@@ -197,6 +244,22 @@
                 return dbQuerry.Execute(true);
             }
             return false;
+        }
+
+        private static int ReadFirstAnstellungID(DatabaseSettings settings, string querryString)
+        {
+            try
+            {
+                DataTable table = core.sql.SimpleQuerry.ExecuteForDataTable(settings, querryString, false);
+                if (table.Rows.Count > 0)
+                {
+                    // If several assignments cover the date, only the first row the server returns
+                    // is used.
+                    return int.Parse(table.Rows[0][0].ToString());
+                }
+            }
+            catch (Exception) { }
+            return 0;
         }
 
         /// <summary>
